The boot tests mostly check that a state is reached, not that it lasts. A version check or held request that goes out a second time just after the first still passes. After a refused version, a maintenance window or a missing server, nothing checks that the panel is still up once the wait is over. The reconnect case covers a single drop, with one request, before any game data has come in. The tests should catch repeated sends and vanishing panels, and should cover a second drop and a drop after game data, since players depend on both.

The weak spot is how the counts are checked. Most of them are written as a wait on `s.Sent(...) == 1`, and `Host.RunUntil` presumably returns as soon as its condition holds. That proves the count passes through 1 at some moment. It does not prove the count stops there, although the comments in these tests say "exactly once".

Take the held `req : usekey` request after the game data line is pushed. Suppose the client releases it on one loop step and again a few steps later. The server's count goes 0, 1, 2. The present wait is satisfied at 1, the test moves on to the `req : achi : 1 : 2` request, and nothing looks at `usekey` again. If the wait is followed by some more running and a second look, the last comparison is 1 against 2 and the test fails, which is the wanted answer.

The same applies to the version check in the accepted-version test. Its comment argues that the check goes out once because `RunUntil` waits for a count of 1, and that reasoning does not hold for a repeat that arrives later. I put the wait, a further 200 of running and an equality check into one helper, `SentExactly`, and use it there. The comment then has to say what is really checked, so I rewrite it too.

I do not put that helper on every wait for the first version check. In the maintenance test the wait comes directly before the window is pushed, on a splash built with `1f`. Running the loop for longer at that point could let the splash move on before the server line arrives, which would alter the scenario instead of sharpening it. The settling time belongs where the outcome is judged, not where the test is only lining up its next move.

The second weakness is in the three cases that must stay on the splash. Each runs the loop for 300 and then checks only `Application.loadedLevel`. Suppose the `Notice` panel appears for a moment after a refused version and is then hidden. `s.Shown("Notice")` has already been true once, level 0 is still loaded, and the present test passes while the player would be left looking at a splash with no explanation. With the panel checked again after the wait, that run fails.

So `StaysOnSplash` takes the panel name, runs the same 300, keeps the level check and adds the panel check. For a refused version the panel is `Notice`, because that is the last one the test waits for. I make no claim about whether `Version` is still up by then, since the test does not say whether it is meant to give way. The maintenance case names `maintence`, spelled as the scene object is, and the case with no listening server names `Notice`. That a panel remains up unless something hides it is what I expect of the splash, and these checks now pin it down.

The third gap is the scope of the reconnect case. It drops the link once, makes one request while the link is down, and pushes game data for the first time only after the reconnect. Two situations that a real session can meet are left out: the link failing again before game data has come back, and the link failing after game data has already arrived.

The first matters because a held request has to outlast a whole further outage. I make `req : usekey` in the first outage and `req : achi : 1 : 2` in the second, check that neither has reached the server after the second reconnect, then push game data once and expect each of them once. A client that forgets its held requests on a new drop would leave `usekey` at 0. One that keeps only the latest request would do the same. Today's single-request case cannot tell either of these from a correct client.

The second matters because the present case cannot show whether a request waits because of the outage or merely because no game data has ever arrived. Pushing game data first, seeing `usekey` go out, then dropping the link and making the `achi` request separates the two. The `achi` count must still be 0 after the reconnect and become 1 only after a fresh game data line. The `usekey` count is checked again at the end, because a request that was already delivered must not be repeated when held ones are released.

All three reconnect cases share the same sequence: close the clients, see the link down, make the requests, wait for the version check to be repeated, and confirm that nothing held has slipped out. I gather that in `Drop`, which takes the expected total of version checks and the requests to make. Passing the total, rather than working it out from the current count, keeps the numbers 2 and 3 readable in the tests and also catches a stray check sent earlier.

The limit of 8000 for reconnecting has to survive, because the plain wait presumably gives up sooner. `Drop` therefore waits with that limit first and only then calls `SentExactly`, whose own wait should be met at once. The extra 200 in `SentExactly` takes the place of the separate `Host.RunFor(200)` that now stands before the check that `usekey` is still unsent, so that check comes no earlier than it does now.

An alternative is to leave the waits alone and only add the new scenarios with their steps copied out. That would repeat the drop sequence three times over and carry the weak counting into each copy. Another is to record the order in which the server receives lines, but these tests work through `s.Sent`, which gives counts, and order is a separate promise that I do not want to assert without knowing it is intended.

The cost is some extra running, 200 per settled count and a further reconnect in two new cases, which seems fair for what it catches. No existing expectation is loosened: the level checks, the maintenance labels and the hold before game data all remain. What has to be confirmed by running the tests is that the client really keeps its held requests through a second drop and holds again after game data. If it does not, the failure points at the client, not at the test.

@@ -18,6 +18,47 @@
 	/// </summary>
 	const string VersionCheck = "req : check : ver : 1.0.0";
 
+	/// <summary>
+	/// The game data line the tests push to release requests held since a drop.
+	/// </summary>
+	const string GameData = "ssd : c|1";
+
+	/// <summary>
+	/// Waits until the server got the line count times, then runs on and checks that no further
+	/// copy followed.
+	/// </summary>
+	static void SentExactly(Splash s, string line, int count)
+	{
+		Assert.True(Host.RunUntil(() => s.Sent(line) == count));
+		Host.RunFor(200);
+		Assert.Equal(count, s.Sent(line));
+	}
+
+	/// <summary>
+	/// Runs on and checks that level 0 is still loaded and the panel is still up.
+	/// </summary>
+	static void StaysOnSplash(Splash s, string panel)
+	{
+		Host.RunFor(300);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(s.Shown(panel));
+	}
+
+	/// <summary>
+	/// Drops the link, makes the requests while it is down, and waits for the reconnect to bring
+	/// the version checks to the given total. None of the requests may have gone out by then.
+	/// </summary>
+	static void Drop(Splash s, int checks, params string[] requests)
+	{
+		s.server.CloseClients();
+		Assert.True(Host.RunUntil(() => !s.net.isConnect()));
+		foreach (string line in requests) s.net.send(line);
+		// Reconnecting gets 8000 as its limit.
+		Assert.True(Host.RunUntil(() => s.Sent(VersionCheck) == checks, 8000));
+		SentExactly(s, VersionCheck, checks);
+		foreach (string line in requests) Assert.Equal(0, s.Sent(line));
+	}
+
 	[Fact]
 	public void AcceptedVersionLoadsLevelOneWithTheProgressBar()
 	{
@@ -32,8 +73,8 @@
 			if (bar) edges.Add(bar.GetComponent<MeshFilter>().mesh.vertices[1].x);
 			return Application.loadedLevel == 1;
 		}));
-		// The check must have gone out exactly once, since RunUntil waits for a count of 1.
-		Assert.True(Host.RunUntil(() => s.Sent(VersionCheck) == 1));
+		// The check must have gone out exactly once, with no repeat after level 1 has loaded.
+		SentExactly(s, VersionCheck, 1);
 		// The edge is seen at -0.5 and also beyond it, so the bar grew while loading.
 		Assert.Contains(-0.5f, edges);
 		Assert.Contains(edges, x => x > -0.5f);
@@ -54,9 +95,8 @@
 		s.server.Version = "0.0.1";
 		Assert.True(Host.RunUntil(() => s.Shown("Version")));
 		Assert.True(Host.RunUntil(() => s.Shown("Notice")));
-		// After the wait, level 0 is still loaded, so the refusal stops the splash.
-		Host.RunFor(300);
-		Assert.Equal(0, Application.loadedLevel);
+		// The refusal stops the splash, and Notice stays up to say so.
+		StaysOnSplash(s, "Notice");
 	}
 
 	[Fact]
@@ -73,8 +113,7 @@
 		Transform m = s.root.transform.FindChild("maintence");
 		Assert.Equal(start.Year + "/" + start.Month + "/" + start.Day, m.FindChild("date").GetComponent<TextMesh>().text);
 		Assert.Matches(@"^\d+ : \d\d  ~  \d+ : \d\d$", m.FindChild("time").GetComponent<TextMesh>().text);
-		Host.RunFor(300);
-		Assert.Equal(0, Application.loadedLevel);
+		StaysOnSplash(s, "maintence");
 	}
 
 	[Fact]
@@ -110,8 +149,7 @@
 	{
 		using Splash s = new Splash(listening: false);
 		Assert.True(Host.RunUntil(() => s.Shown("Notice")));
-		Host.RunFor(300);
-		Assert.Equal(0, Application.loadedLevel);
+		StaysOnSplash(s, "Notice");
 	}
 
 	[Fact]
@@ -119,20 +157,43 @@
 	{
 		using Splash s = new Splash(60f);
 		Assert.True(Host.RunUntil(() => s.Sent(VersionCheck) == 1));
-		// Closing the server's clients drops the link. The usekey request is made while it is
-		// down.
-		s.server.CloseClients();
-		Assert.True(Host.RunUntil(() => !s.net.isConnect()));
+		// The usekey request is made while the link is down and is still held after the reconnect.
+		Drop(s, 2, "req : usekey");
+		// Pushing game data releases it exactly once. A request made after that goes straight out.
+		s.server.Push(GameData);
+		SentExactly(s, "req : usekey", 1);
+		s.net.send("req : achi : 1 : 2");
+		SentExactly(s, "req : achi : 1 : 2", 1);
+	}
+
+	[Fact]
+	public void HeldRequestsOutlastASecondDropAndGoOutOnce()
+	{
+		using Splash s = new Splash(60f);
+		Assert.True(Host.RunUntil(() => s.Sent(VersionCheck) == 1));
+		// One request is made in each outage. The first must stay held through the second drop,
+		// as no game data has come in between.
+		Drop(s, 2, "req : usekey");
+		Drop(s, 3, "req : achi : 1 : 2");
+		Assert.Equal(0, s.Sent("req : usekey"));
+		s.server.Push(GameData);
+		SentExactly(s, "req : usekey", 1);
+		SentExactly(s, "req : achi : 1 : 2", 1);
+	}
+
+	[Fact]
+	public void DropAfterGameDataHoldsRequestsAgain()
+	{
+		using Splash s = new Splash(60f);
+		Assert.True(Host.RunUntil(() => s.Sent(VersionCheck) == 1));
+		s.server.Push(GameData);
 		s.net.send("req : usekey");
-		// Reconnecting repeats the version check; this wait gets 8000 as its limit.
-		Assert.True(Host.RunUntil(() => s.Sent(VersionCheck) == 2, 8000));
-		Host.RunFor(200);
-		// The buffered usekey request has not gone out yet.
-		Assert.Equal(0, s.Sent("req : usekey"));
-		// Pushing game data releases it exactly once. A request made after that goes straight out.
-		s.server.Push("ssd : c|1");
-		Assert.True(Host.RunUntil(() => s.Sent("req : usekey") == 1));
-		s.net.send("req : achi : 1 : 2");
-		Assert.True(Host.RunUntil(() => s.Sent("req : achi : 1 : 2") == 1));
+		SentExactly(s, "req : usekey", 1);
+		// Game data from before the drop does not count: the new request waits for fresh data.
+		Drop(s, 2, "req : achi : 1 : 2");
+		s.server.Push(GameData);
+		SentExactly(s, "req : achi : 1 : 2", 1);
+		// The request delivered before the drop is not repeated.
+		Assert.Equal(1, s.Sent("req : usekey"));
 	}
 }
